The comparison sub-report only lets go of its database reader when the report finishes normally. If opening the query fails, a row cannot be copied into the fields, the report is disposed part way, or it is started again after an unfinished run, the reader and its connection can stay open. The five-year report holds five of these sub-reports, so one bad run can tie up several connections. Please make sure the reader is released in all of those cases. The original error must still reach the caller, a failed fetch should end the list, and normal output must not change.

The reader's life is spread over four event handlers. ReportStart creates a DataReader and gives it the connection string and query, DataInitialize opens it, DataFetch reads one row per call, and ReportEnd calls Close(true). That last call is the only release among these handlers, so everything depends on the run getting as far as ReportEnd. Dispose, the other natural place to clean up, deals with components and then the base class, and never touches _reader.

There are three ways to miss ReportEnd. Open can throw, for instance on a bad query after the connection itself has been made. Read or the copy into the fields can throw. Or the report can be disposed while rows remain. I expect the report engine does not raise ReportEnd once a handler has thrown, though that is worth checking against the library. A fourth case follows from these: when the same instance starts again, ReportStart assigns a new DataReader over the old one, and the reference needed to close the old one is gone.

This matters more here than in a report used alone. The parent, rpt_5yr_comp, keeps five instances of this class as fields and hands each one the connection string and a query through SetParameters. A fault common to those queries could therefore leave up to five readers behind from one run, and they would stay there until garbage collection or the server's own limits dealt with them.

Take a query that returns two rows but has no ITEM column, with ITEM among the fields. Today the first DataFetch gets true from Read, the lookup of _reader["ITEM"] presumably throws, and the handler exits with the reader still open on row one and EOF untouched. With the new handling the same exception leaves the handler, but by then the reader has been closed, _reader is null and EOF is true.

Now take a valid query with three rows where the report is disposed after the first. Today Dispose leaves _reader open with two rows unread. Afterwards Dispose closes it before going on to components and the base class. If the report has already finished, ReportEnd has set _reader to null, so the extra step in Dispose finds nothing to do and Close is not called twice.

I want one method that owns the release. CloseReader takes the reference, clears the field first and then calls Close(true), with the same argument as today. Clearing first means that even a Close that throws is not repeated by a later path. ReportEnd uses this method directly, so an error while closing at the normal end still surfaces as it does now. The one difference there is that ReportEnd with no reader left does nothing, where the present line would fail on a null reference. That is needed, because the engine might still raise ReportEnd after a failure that has already released the reader.

The failure paths need something slightly softer. If Open fails, I cannot be sure that Close is happy with a half-opened reader, and a second exception would replace the useful one about the query or connection. So AbandonReader wraps CloseReader and ignores an error from it, and the handlers then rethrow with a bare throw, which keeps the original exception. Dispose and ReportStart use it as well: a leftover reader that closes badly should neither stop the base class from being disposed nor prevent a new run from starting.

I considered closing only in Dispose, which would be smaller. It relies on the parent disposing its sub-reports promptly, and it does nothing for a reader overwritten by a second start. I also considered opening and closing around each fetch, but the handlers depend on the reader keeping its position between calls. Closing as soon as Read returns false is tempting too, but a further fetch call would then meet a null reader, and ReportEnd already covers the normal end.

Setting EOF in the DataFetch failure path deserves a word. Should the engine swallow handler exceptions and keep asking for rows, a released reader would make every later call fail without ever signalling the end. With EOF set, the list ends at the failing row. The try has to include the Read call, so that a fetch following a failed Open takes the same path. In the successful case the loop over Fields and the EOF assignment at the end of the rows stay as they are, so the printed list is the same.

A test should pin down that a two-row query still gives two detail rows and then EOF, that a failing Open and a missing column each pass on their original exception and leave no connection open, and that disposing after one row closes the reader. Starting twice without an end should leave only the second reader open. The opening comment says that ReportEnd closes the reader, so it has to mention the other paths as well.

@@ -2,7 +2,9 @@
  * Renders a one-column list from a query as a sub-report, each record printing its ITEM value in
  * the detail row. The caller passes the connection and query through SetParameters before the
  * report runs. ReportStart builds a DataReader from them, DataInitialize opens it, DataFetch
- * copies one row into the report fields per call, and ReportEnd closes it.
+ * copies one row into the report fields per call, and ReportEnd closes it. A run that does not get
+ * as far as ReportEnd has its reader closed when opening or fetching fails, when the report is
+ * disposed, or at the latest when the report starts again.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,8 @@
 
         protected override void Dispose( bool disposing ) {
             if( disposing ) {
+                // A report disposed part way never reaches ReportEnd.
+                AbandonReader();
                 if (components != null) {
                     components.Dispose();
                 }
@@ -45,6 +49,8 @@
         private void rpt_5yr_comp_subrpt_ReportStart(object sender, System.EventArgs e) {
             dbutil dbu = new dbutil();
 
+            // An earlier run that did not finish may have left its reader behind.
+            AbandonReader();
             _reader = new DataReader();
 
             dbu.debugmessage("_querystring:" + _querystring);
@@ -55,8 +61,28 @@
 
         }
 
+        // Closes the reader of the current run, if there is one. The field is cleared first, so
+        // that no later call closes the same reader again.
+        private void CloseReader() {
+            DataReader reader = _reader;
+            _reader = null;
+            if (reader != null) {
+                reader.Close(true);
+            }
+        }
+
+        // Closes the reader of a run that did not finish. An error from closing is ignored, so
+        // that it does not hide the error that ended the run.
+        private void AbandonReader() {
+            try {
+                CloseReader();
+            }
+            catch (Exception) {
+            }
+        }
+
         private void rpt_5yr_comp_subrpt_ReportEnd(object sender, System.EventArgs e) {
-            _reader.Close(true);
+            CloseReader();
         }
 
         private void Detail_Initialize(object sender, System.EventArgs e) {
@@ -64,23 +90,38 @@
         }
 
         private void rpt_5yr_comp_subrpt_DataInitialize(object sender, System.EventArgs e) {
-            _reader.Open();
+            try {
+                _reader.Open();
+            }
+            catch (Exception) {
+                // The connection may be open even though the query failed.
+                AbandonReader();
+                throw;
+            }
         }
 
         private void rpt_5yr_comp_subrpt_DataFetch(object sender, System.EventArgs e) {
             //Called to fetch data for each record.
             //Populate the values of the report's fields accordingly (using the this.Fields list).
-            if (_reader.Read()) {
-                // Fields are filled by name, so each field takes the query column with the same
-                // name, for example ITEM for dbATTextBox2.
-                foreach (dbAutoTrack.DataReports.dbATField _field in this.Fields) {
-                    _field.Value = _reader[_field.Name];
+            try {
+                if (_reader.Read()) {
+                    // Fields are filled by name, so each field takes the query column with the same
+                    // name, for example ITEM for dbATTextBox2.
+                    foreach (dbAutoTrack.DataReports.dbATField _field in this.Fields) {
+                        _field.Value = _reader[_field.Name];
+                    }
+                }
+                else {
+                    // Setting EOF tells the report that no more records follow, which ends the fetch
+                    // calls.
+                    this.EOF = true;
                 }
             }
-            else {
-                // Setting EOF tells the report that no more records follow, which ends the fetch
-                // calls.
+            catch (Exception) {
+                // The reader is gone after this, so no further record can be fetched.
+                AbandonReader();
                 this.EOF = true;
+                throw;
             }
         }
 
